Four printer paper settings (paper advance, vacuum level, paper thickness and roll starwheel) are optional, but each is exposed as a value and a separate flag that nothing ties together. Setting the value leaves the flag off, so a new setting can count as absent, and reading the value alone gives no sign that it means nothing. Callers should be able to read, set and clear each of these settings in one step, with absence plain to see and no stale value left after clearing. The existing properties and constructors must behave exactly as they do now.

The paper class keeps each optional setting as two unrelated fields. `paperAdvance` sits next to `paperAdvanceSpecified`, `vacuumLevel` next to `vacuumLevelSpecified`, and the same goes for `paperThickness` and `starwheelRoll`. The names say that the boolean decides whether the other field means anything, yet the code never expresses that. Every property setter writes exactly one field and stops there.

That makes a mistake on the writing side easy. Take a fresh paper and assign 3 to `PaperAdvance`. The setter stores 3, and `PaperAdvanceSpecified` still returns false, because a bool field starts as false and nothing has touched it. Whoever honours the flag treats the advance as absent, although the caller has just supplied one. Nothing fails at the point of the slip, so it is hard to notice.

The reading side has the mirror image. On a fresh paper `PaperAdvance` returns 0, which is also a perfectly possible advance. Only a second property tells the two cases apart, and the reader has to know that it exists. I know that the view model for changing paper properties checks `PaperThicknessSpecified` before it uses the thickness, but copies `PaperAdvance` with no check on that line. I do not conclude that this is a bug there, but it does show that the pairing is left to each caller's memory.

The tempting small remedy is to let the `PaperAdvance` setter also switch its flag on. I reject that, because it alters what existing code gets. A caller that sets the flag to false first and the value afterwards would end up with true, and so would one that copies a value from a paper where the setting is absent. The manager that talks to the printer service reads `PaperAdvanceSpecified` into its own object, so a flag that flips by itself could change what is sent. The old setters therefore stay independent, and I say so in their summaries.

What I want instead is a second, joined way in. For each of the four settings there is a getter method that returns a nullable and a setter method that takes one, for instance `GetPaperAdvance` and `SetPaperAdvance`. Null is the language's own word for an absent value, so a reader cannot mistake it for 0, and the compiler makes the caller deal with it before using the number.

I choose methods over further properties on purpose. The class has a parameterless constructor and public getters and setters, and anything that walks public properties, such as a serializer, would pick up four more entries if they were properties. I do not know that papers are ever serialized, but methods avoid the question altogether. The class already has `SetProfile` as a method, so the shape is familiar. Static analysis prefers properties for parameterless getters, so each getter carries a suppression with its justification.

With only the methods in place, the two loose fields would still be there, and every later piece of code in the class would again have to remember both. So I also join the storage. A private generic struct, `OptionalSetting<T>`, holds a value and its flag, and each pair of fields becomes one field of that type. The struct is immutable: its two fields are readonly, and a change means assigning a whole new one. That avoids the well-known trap of changing a copy of a struct and wondering why the original stays put.

The old properties become thin views of the joined field. The `PaperAdvance` getter returns the `Value` part, and its setter builds a new setting from the incoming value and the current `Specified`. `PaperAdvanceSpecified` does the reverse, keeping the current `Value`. A value with the flag off, or a flag that is on while the value is still the default, can therefore be represented just as today. That matters, because the full constructor accepts both as separate arguments and must go on returning them unchanged.

Defaults hold as well. A struct field that nobody assigns has default members, so on a paper made with the parameterless constructor `PaperAdvance` is 0 and `PaperAdvanceSpecified` is false, the same as with separate fields. For thickness and roll starwheel the value is the default of its type, also as now.

In the copy constructor the four flag assignments become redundant, since assigning the joined field carries both halves. Because the struct is copied by value and immutable, the copy and its source stay independent: setting the advance on one leaves the other alone. The full constructor keeps its parameter list and order and only combines each pair of arguments into one setting.

Clearing needs a decision. `SetVacuumLevel(null)` could turn the flag off and leave the old level behind, or it could reset both. I reset both, through `GetValueOrDefault` and `HasValue`. With a level of 40 that is specified, clearing then gives `VacuumLevel` 0 and `VacuumLevelSpecified` false, which matches a paper that never had a level. Leaving 40 in place would hand a stale number to any reader who skips the flag, and that is the very confusion I am trying to end. Someone who wants to keep the number while switching the flag off can still do so through `VacuumLevelSpecified`.

Going back to the first example, `SetPaperAdvance(3)` on a fresh paper makes `PaperAdvance` 3 and `PaperAdvanceSpecified` true in a single call. If a caller still assigns 3 through the old property, `GetPaperAdvance` returns null, because the flag is off. That is the honest answer: the joined view follows the flag and does not guess from the number. `SetPaperAdvance(0)` is specified and reads back as 0, not null, so a true zero survives.

There is one assumption to check when building. The struct is constrained to value types, and so is a nullable, which means the thickness and starwheel types have to be value types. They are probably enumerations, since a separate flag would hardly be needed for something that could be null already, and the compiler settles it at once. The starwheel setting for sheets has no flag beside it, so it stays a plain field.

A test should pin the joined path for all four settings: set a value and see both old properties agree, clear it and see the default and false, and set zero and get zero back. It should also pin the old path, namely that writing `VacuumLevel` leaves `VacuumLevelSpecified` alone and the other way round. Finally, it should build a paper through the full constructor with a value of 40 and a flag of false, copy it, and expect 40 and false from the copy while the joined getter returns null.

@@ -74,14 +74,9 @@
         private int globalInkLimit;
 
         /// <summary>
-        /// HPCCPaper Paper Advance.
-        /// </summary>
-        private int paperAdvance;
-
-        /// <summary>
-        /// HPCCPaper Paper Advance Specified.
-        /// </summary>
-        private bool paperAdvanceSpecified;
+        /// Paper Advance, together with whether it is specified.
+        /// </summary>
+        private OptionalSetting<int> paperAdvance;
 
         /// <summary>
         /// HPCCPaper Calibration Type.
@@ -99,14 +94,9 @@
         private bool isSelected;
 
         /// <summary>
-        /// HPCCPaper Vacuum Level.
-        /// </summary>
-        private int vacuumLevel;
-
-        /// <summary>
-        /// HPCCPaper Vacuum Level Specified.
-        /// </summary>
-        private bool vacuumLevelSpecified;
+        /// Vacuum Level, together with whether it is specified.
+        /// </summary>
+        private OptionalSetting<int> vacuumLevel;
 
         /// <summary>
         /// HPCCPaper Drying Seconds.
@@ -144,14 +134,9 @@
         private bool glossEnhancerSupported;
 
         /// <summary>
-        /// Paper Thickness.
-        /// </summary>
-        private HPCCPaperThicknessType paperThickness;
-
-        /// <summary>
-        /// HPCCPaper Paper Thickness Specified.
-        /// </summary>
-        private bool paperThicknessSpecified;
+        /// Paper Thickness, together with whether it is specified.
+        /// </summary>
+        private OptionalSetting<HPCCPaperThicknessType> paperThickness;
 
         /// <summary>
         /// HPCCPaper Starwheel Sheet.
@@ -159,14 +144,9 @@
         private HPCCStarwheelType starwheelSheet;
 
         /// <summary>
-        /// HPCCPaper Starwheel Roll.
-        /// </summary>
-        private HPCCStarwheelType starwheelRoll;
-
-        /// <summary>
-        /// HPCCPaper Starwheel Roll Specified.
-        /// </summary>
-        private bool starwheelRollSpecified;
+        /// Starwheel Roll, together with whether it is specified.
+        /// </summary>
+        private OptionalSetting<HPCCStarwheelType> starwheelRoll;
 
         /// <summary>
         /// HPCCPaper Loaded.
@@ -201,13 +181,11 @@
                 this.dryTime = paper.dryTime;
                 this.globalInkLimit = paper.globalInkLimit;
                 this.paperAdvance = paper.paperAdvance;
-                this.paperAdvanceSpecified = paper.paperAdvanceSpecified;
                 this.calibrationType = paper.calibrationType;
                 this.calibrationDate = paper.calibrationDate;
                 this.profilingSupported = paper.profilingSupported;
                 this.isSelected = paper.isSelected;
                 this.vacuumLevel = paper.vacuumLevel;
-                this.vacuumLevelSpecified = paper.vacuumLevelSpecified;
                 this.dryingSeconds = paper.dryingSeconds;
                 this.dryTimePreset = paper.dryTimePreset;
                 this.version = paper.version;
@@ -215,10 +193,8 @@
                 this.originalPaperId = paper.originalPaperId;
                 this.glossEnhancerSupported = paper.glossEnhancerSupported;
                 this.paperThickness = paper.paperThickness;
-                this.paperThicknessSpecified = paper.paperThicknessSpecified;
                 this.starwheelSheet = paper.starwheelSheet;
                 this.starwheelRoll = paper.starwheelRoll;
-                this.starwheelRollSpecified = paper.starwheelRollSpecified;
                 this.loaded = paper.loaded;
             }
         }
@@ -306,25 +282,21 @@
             this.yCutterSupported = yCutterSupported;
             this.dryTime = dryTime;
             this.globalInkLimit = globalInkLimit;
-            this.paperAdvance = paperAdvance;
-            this.paperAdvanceSpecified = paperAdvanceSpecified;
+            this.paperAdvance = new OptionalSetting<int>(paperAdvance, paperAdvanceSpecified);
             this.calibrationType = calibrationType;
             this.calibrationDate = calibrationDate;
             this.profilingSupported = profilingSupported;
             this.isSelected = isSelected;
-            this.vacuumLevel = vacuumLevel;
-            this.vacuumLevelSpecified = vacuumLevelSpecified;
+            this.vacuumLevel = new OptionalSetting<int>(vacuumLevel, vacuumLevelSpecified);
             this.dryingSeconds = dryingSeconds;
             this.dryTimePreset = dryTimePreset;
             this.version = version;
             this.profile = profile;
             this.originalPaperId = originalPaperId;
             this.glossEnhancerSupported = glossEnhancerSupported;
-            this.paperThickness = paperThickness;
-            this.paperThicknessSpecified = paperThicknessSpecified;
+            this.paperThickness = new OptionalSetting<HPCCPaperThicknessType>(paperThickness, paperThicknessSpecified);
             this.starwheelSheet = starwheelSheet;
-            this.starwheelRoll = starwheelRoll;
-            this.starwheelRollSpecified = starwheelRollSpecified;
+            this.starwheelRoll = new OptionalSetting<HPCCStarwheelType>(starwheelRoll, starwheelRollSpecified);
             this.loaded = loaded;
         }
 
@@ -521,18 +493,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the PaperAdvance.
+        /// Gets or sets the PaperAdvance. Setting it leaves PaperAdvanceSpecified as it is.
         /// </summary>
         public int PaperAdvance
         {
             get
             {
-                return this.paperAdvance;
-            }
-
-            set
-            {
-                this.paperAdvance = value;
+                return this.paperAdvance.Value;
+            }
+
+            set
+            {
+                this.paperAdvance = new OptionalSetting<int>(value, this.paperAdvance.Specified);
             }
         }
 
@@ -543,12 +515,12 @@
         {
             get
             {
-                return this.paperAdvanceSpecified;
-            }
-
-            set
-            {
-                this.paperAdvanceSpecified = value;
+                return this.paperAdvance.Specified;
+            }
+
+            set
+            {
+                this.paperAdvance = new OptionalSetting<int>(this.paperAdvance.Value, value);
             }
         }
 
@@ -627,18 +599,18 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the VacuumLevel.
+        /// Gets or sets the VacuumLevel. Setting it leaves VacuumLevelSpecified as it is.
         /// </summary>
         public int VacuumLevel
         {
             get
             {
-                return this.vacuumLevel;
-            }
-
-            set
-            {
-                this.vacuumLevel = value;
+                return this.vacuumLevel.Value;
+            }
+
+            set
+            {
+                this.vacuumLevel = new OptionalSetting<int>(value, this.vacuumLevel.Specified);
             }
         }
 
@@ -649,12 +621,12 @@
         {
             get
             {
-                return this.vacuumLevelSpecified;
-            }
-
-            set
-            {
-                this.vacuumLevelSpecified = value;
+                return this.vacuumLevel.Specified;
+            }
+
+            set
+            {
+                this.vacuumLevel = new OptionalSetting<int>(this.vacuumLevel.Value, value);
             }
         }
 
@@ -739,18 +711,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the PaperThickness.
+        /// Gets or sets the PaperThickness. Setting it leaves PaperThicknessSpecified as it is.
         /// </summary>
         public HPCCPaperThicknessType PaperThickness
         {
             get
             {
-                return this.paperThickness;
-            }
-
-            set
-            {
-                this.paperThickness = value;
+                return this.paperThickness.Value;
+            }
+
+            set
+            {
+                this.paperThickness = new OptionalSetting<HPCCPaperThicknessType>(value, this.paperThickness.Specified);
             }
         }
 
@@ -761,12 +733,12 @@
         {
             get
             {
-                return this.paperThicknessSpecified;
-            }
-
-            set
-            {
-                this.paperThicknessSpecified = value;
+                return this.paperThickness.Specified;
+            }
+
+            set
+            {
+                this.paperThickness = new OptionalSetting<HPCCPaperThicknessType>(this.paperThickness.Value, value);
             }
         }
 
@@ -787,18 +759,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the StarwheelRoll.
+        /// Gets or sets the StarwheelRoll. Setting it leaves StarwheelRollSpecified as it is.
         /// </summary>
         public HPCCStarwheelType StarwheelRoll
         {
             get
             {
-                return this.starwheelRoll;
-            }
-
-            set
-            {
-                this.starwheelRoll = value;
+                return this.starwheelRoll.Value;
+            }
+
+            set
+            {
+                this.starwheelRoll = new OptionalSetting<HPCCStarwheelType>(value, this.starwheelRoll.Specified);
             }
         }
 
@@ -809,12 +781,12 @@
         {
             get
             {
-                return this.starwheelRollSpecified;
-            }
-
-            set
-            {
-                this.starwheelRollSpecified = value;
+                return this.starwheelRoll.Specified;
+            }
+
+            set
+            {
+                this.starwheelRoll = new OptionalSetting<HPCCStarwheelType>(this.starwheelRoll.Value, value);
             }
         }
 
@@ -858,5 +830,151 @@
 
             this.profile = collection;
         }
+
+        /// <summary>
+        /// Get the paper advance if it is specified.
+        /// </summary>
+        /// <returns>The paper advance, or null when it is not specified.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Reviewed, it's a view of PaperAdvance.")]
+        public int? GetPaperAdvance()
+        {
+            return this.paperAdvance.ToNullable();
+        }
+
+        /// <summary>
+        /// Set the paper advance and mark it as specified, or clear both.
+        /// </summary>
+        /// <param name="setting">The paper advance, or null to clear it.</param>
+        public void SetPaperAdvance(int? setting)
+        {
+            this.paperAdvance = new OptionalSetting<int>(setting);
+        }
+
+        /// <summary>
+        /// Get the vacuum level if it is specified.
+        /// </summary>
+        /// <returns>The vacuum level, or null when it is not specified.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Reviewed, it's a view of VacuumLevel.")]
+        public int? GetVacuumLevel()
+        {
+            return this.vacuumLevel.ToNullable();
+        }
+
+        /// <summary>
+        /// Set the vacuum level and mark it as specified, or clear both.
+        /// </summary>
+        /// <param name="setting">The vacuum level, or null to clear it.</param>
+        public void SetVacuumLevel(int? setting)
+        {
+            this.vacuumLevel = new OptionalSetting<int>(setting);
+        }
+
+        /// <summary>
+        /// Get the paper thickness if it is specified.
+        /// </summary>
+        /// <returns>The paper thickness, or null when it is not specified.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Reviewed, it's a view of PaperThickness.")]
+        public HPCCPaperThicknessType? GetPaperThickness()
+        {
+            return this.paperThickness.ToNullable();
+        }
+
+        /// <summary>
+        /// Set the paper thickness and mark it as specified, or clear both.
+        /// </summary>
+        /// <param name="setting">The paper thickness, or null to clear it.</param>
+        public void SetPaperThickness(HPCCPaperThicknessType? setting)
+        {
+            this.paperThickness = new OptionalSetting<HPCCPaperThicknessType>(setting);
+        }
+
+        /// <summary>
+        /// Get the starwheel setting for rolls if it is specified.
+        /// </summary>
+        /// <returns>The starwheel setting, or null when it is not specified.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Reviewed, it's a view of StarwheelRoll.")]
+        public HPCCStarwheelType? GetStarwheelRoll()
+        {
+            return this.starwheelRoll.ToNullable();
+        }
+
+        /// <summary>
+        /// Set the starwheel setting for rolls and mark it as specified, or clear both.
+        /// </summary>
+        /// <param name="setting">The starwheel setting, or null to clear it.</param>
+        public void SetStarwheelRoll(HPCCStarwheelType? setting)
+        {
+            this.starwheelRoll = new OptionalSetting<HPCCStarwheelType>(setting);
+        }
+
+        /// <summary>
+        /// Paper setting that may be absent: a value and whether it is specified.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        private struct OptionalSetting<T>
+            where T : struct
+        {
+            /// <summary>
+            /// Value of the setting, kept even when it is not specified.
+            /// </summary>
+            private readonly T value;
+
+            /// <summary>
+            /// Whether the value is specified.
+            /// </summary>
+            private readonly bool specified;
+
+            /// <summary>
+            /// Initializes a new instance of the OptionalSetting struct.
+            /// </summary>
+            /// <param name="value">Value of the setting.</param>
+            /// <param name="specified">Whether the value is specified.</param>
+            public OptionalSetting(T value, bool specified)
+            {
+                this.value = value;
+                this.specified = specified;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the OptionalSetting struct.
+            /// </summary>
+            /// <param name="setting">Specified value, or null for the default value, not specified.</param>
+            public OptionalSetting(T? setting)
+            {
+                this.value = setting.GetValueOrDefault();
+                this.specified = setting.HasValue;
+            }
+
+            /// <summary>
+            /// Gets the value, whether it is specified or not.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the value is specified.
+            /// </summary>
+            public bool Specified
+            {
+                get
+                {
+                    return this.specified;
+                }
+            }
+
+            /// <summary>
+            /// Get the value only if it is specified.
+            /// </summary>
+            /// <returns>The value, or null when it is not specified.</returns>
+            public T? ToNullable()
+            {
+                return this.specified ? this.value : (T?)null;
+            }
+        }
     }
 }
